The reward list window's refresh code is harder to follow than its job deserves. It looks up the same reward list from the activity manager again at every step, and the work of building a new row sits in the middle of the loop that fills rows in. The window also keeps its panel and close button as long-lived state, though they matter only while the controls are being set up. Please tidy this so the list is looked up once per refresh, row creation stands apart from row binding, and setup-only controls are not kept. What players see must not change.

The refresh does three things: it binds a group to every entry of the reward list, hides the groups beyond the list's end, and gives the wrap grid the new length before scrolling it back. All three need the same list, and each fetches it afresh through PluginSingleton<ActivityMgr>.Instance.newRewardViewList. The expression stands in both loop headers, in the binding call and in the assignment to allItemCount. A reader has to compare four long expressions to be sure they mean the same thing, and anyone who later points the window at another list has to alter all four together.

The first loop also mixes two levels of detail. When the index reaches the end of rewardGroups, it clones the prefab under the grid, constructs a SpecialRewardGroup, initialises it and adds it to the pool, and only then gets to the binding that is the loop's real subject. After that it goes back through rewardGroups[i] twice for a group it may have just had in hand. The pooling rule is sound, but it deserves its own name.

For the list, I take one local at the top of Refresh and use it throughout. I declare it with var, because the element type is not spelled out in this code and the loop needs only indexing and Count. This rests on newRewardViewList handing back the same list throughout a refresh. That is probably so, since the present code already indexes one read of it with a bound taken from another, but the member is worth a glance to confirm it does not build a new list on each access.

For the rows, a small private helper returns the pooled group at an index, or creates and adds one when the pool ends there. I considered growing the pool to full length in a first pass and then walking it once with a visible flag. That reads neatly, but it would create every missing row before binding any, whereas today each row is created, bound and shown before the next one starts. Asking the helper inside the loop keeps that order exactly. The helper adds at most one group per call, so it is correct only when indices are requested in ascending order; the loop does this, and the comment on the helper says so.

Take a first opening with three entries and an empty pool. The present code reads the list through the singleton nine times: four loop checks, three bindings, the start of the hiding loop and the grid length. The new code reads it once. In both cases three groups are cloned, bound and activated, the hiding loop starts at 3 and does nothing, and allItemCount becomes 3.

Now suppose the next opening has one entry while the pool still holds three groups. Index 0 is below the pool size, so the helper returns the existing group, which is bound again and shown. Groups 1 and 2 are hidden and the grid is told 1, as it is now. With an empty list the first loop does not run, every pooled group is hidden and the grid gets 0, so no special case is needed.

The setup method has a related piece of excess. rewardPanel and close are fields, yet the setup only looks them up, passes the panel to rankRewardView and subUIPanels, and attaches DoClose to the button. Both fields are private and Refresh uses neither, so they become locals in the setup method. The lookups, their paths and the order of the calls stay as they are. The prefab and the wrap grid remain fields, because the refresh still needs the grid on every opening and the prefab whenever the pool has to grow.

Other code opens this window through BaseWindowWrapper<ActivityNewDivinationRewardWindow>.Open(), and nothing about the class name or its base changes, so that call is unaffected. A test worth having would open the window with three entries, then one, then four. It should find three groups in the pool after the first two openings and four after the last, with the active groups matching the list length each time and every active group bound to the current entry at its index.

@@ -13,9 +13,6 @@
     UnityEngine.GameObject rewardScorePrefab;
     UIWrapItem wrapItem;
 
-    private UIPanel rewardPanel;
-    private UIButton close;
-
     WrapRankAndReward rankRewardView = new WrapRankAndReward();
 
     /// <summary>
@@ -30,9 +27,9 @@
         wrapItem = uiPrefab.GetChildControl<UIWrapItem>("UISv_Rank/Panel/UIGrid");
         rewardScorePrefab = uiPrefab.GetChildControl<Transform>("UISv_Rank/Prefab_RewardScore").gameObject;
         rewardScorePrefab.SetActive(false);
-        rewardPanel = uiPrefab.GetChildControl<UIPanel>("UISv_Rank/Panel");
+        UIPanel rewardPanel = uiPrefab.GetChildControl<UIPanel>("UISv_Rank/Panel");
         rankRewardView.Init(rewardPanel, GameMessage.GetLang("$LimitDivination_Score"));
-        close = uiPrefab.GetChildControl<UIButton>("Btn_Out");
+        UIButton close = uiPrefab.GetChildControl<UIButton>("Btn_Out");
         EventDelegate.Set(close.onClick, DoClose);
         subUIPanels.Add(rewardPanel);
     }
@@ -46,28 +43,41 @@
 
     private void Refresh()
     {
-        for (int i = 0; i < PluginSingleton<ActivityMgr>.Instance.newRewardViewList.Count; i++)
+        var rewardViewList = PluginSingleton<ActivityMgr>.Instance.newRewardViewList;
+
+        for (int i = 0; i < rewardViewList.Count; i++)
         {
-            if (i >= rewardGroups.Count)
-            {
-                GameObject rewardScoreGo = NGUITools.AddChild(wrapItem.gameObject, rewardScorePrefab);
-                SpecialRewardGroup rewardScoreGroup = new SpecialRewardGroup();
-                rewardScoreGroup.InitGroup(rewardScoreGo);
-                rewardGroups.Add(rewardScoreGroup);
-            }
+            SpecialRewardGroup rewardGroup = GetOrAddGroup(i);
             // Unlike the avatar list, every visible row is bound again on each refresh, so changed
             // reward data shows on reopen.
-            rewardGroups[i].SetGroupValue(PluginSingleton<ActivityMgr>.Instance.newRewardViewList[i]);
-            rewardGroups[i].parent.SetActive(true);
+            rewardGroup.SetGroupValue(rewardViewList[i]);
+            rewardGroup.parent.SetActive(true);
         }
-        for (int i = PluginSingleton<ActivityMgr>.Instance.newRewardViewList.Count; i < rewardGroups.Count; i++)
+        for (int i = rewardViewList.Count; i < rewardGroups.Count; i++)
         {
             rewardGroups[i].parent.SetActive(false);
         }
 
         // The wrap grid is told the list length and scrolled back to its start on each refresh.
-        wrapItem.allItemCount = PluginSingleton<ActivityMgr>.Instance.newRewardViewList.Count;
+        wrapItem.allItemCount = rewardViewList.Count;
         wrapItem.ResetPosition();
+    }
 
+    /// <summary>
+    /// Returns the pooled group at index, cloning one more from the prefab when the pool ends there.
+    /// Ask for indices in ascending order, since each call adds at most one group.
+    /// </summary>
+    private SpecialRewardGroup GetOrAddGroup(int index)
+    {
+        if (index < rewardGroups.Count)
+        {
+            return rewardGroups[index];
+        }
+
+        GameObject rewardScoreGo = NGUITools.AddChild(wrapItem.gameObject, rewardScorePrefab);
+        SpecialRewardGroup rewardScoreGroup = new SpecialRewardGroup();
+        rewardScoreGroup.InitGroup(rewardScoreGo);
+        rewardGroups.Add(rewardScoreGroup);
+        return rewardScoreGroup;
     }
 }
